The balance sheet has a configurable neutral result colour, but nothing uses it. An item whose amount is exactly zero, or a sum of all items that comes to exactly zero, is drawn in the positive colour, as if it were a gain. A break-even line or result looks the same as income, which is misleading when reading the overview. Zero amounts and a zero result should appear in the neutral colour, while negative and positive values keep their current colours. Savings and the combined total should keep their current colouring.

Today the overview colours each budget line and the overall result with a two-way test. In the item loop, itemColor is negativeResultColor when amount is below zero and positiveResultColor otherwise. The comment there even states it: a zero amount counts as positive. The result line after the loop uses the same test on total. Meanwhile a serialized field, neutralResultColor, sits among the other colours with a default of white, and nothing reads it. The inspector offers a setting that has no effect, and the two-way test is why.

The cause is plain. A sign has three cases but the code tests only two, so zero falls into the "not negative" branch. For the overview this matters because a line that nets to zero, or a month whose items cancel out, is neither a gain nor a loss. Painting it green suggests income that does not exist.

I want one place that maps an amount to its colour with all three cases. That place gives negativeResultColor below zero, positiveResultColor above zero and neutralResultColor for exactly zero. Both the item loop and the result line then call it. I could instead write a nested conditional twice, inline. But the rule must stay identical for items and for the result, and a single small method next to ColorToHex keeps it so. It sits beside the existing hex helper, which is the only other colour helper method in the class.

I deliberately leave savings and the combined total alone. They use defaultFontColor unless they are below zero. That is a different scheme, since they are balances rather than results, and the task does not ask to change it. The comment above them currently ends by saying the result uses the positive colour instead. That becomes false, so I reword it to say the result is coloured by sign, with the neutral colour for zero. The item-loop comment about zero counting as positive must also change, because it would now be wrong. I also put a short comment on the colour fields saying what the neutral colour is for, so whoever sets it in the inspector knows where it applies.

Examples, with the default colours. Take an item with amount 0. Today itemColor is positiveResultColor, Color.green. ColorToHex turns (0, 1, 0) into "00ff00", so the line reads "<color=#00ff00>0€</color>". With the new mapping it gets neutralResultColor, Color.white, which hexes to "ffffff", so the line reads "<color=#ffffff>0€</color>". An item of -20 gives "<color=#ff0000>-20€</color>" both before and after, and an item of 15 stays "00ff00". For the result, items of 30 and -30 sum to a total of 0. Today resultText shows "<color=#00ff00>0€</color>", and afterwards it shows "<color=#ffffff>0€</color>".

Edge cases are few because amount and total are ints, so "exactly zero" is a clean comparison with no rounding concern. The value accumulation is untouched, and so are the text layout, the "€" suffix and the newline per line. Only the hex inside the colour tag changes, and only for zero. ColorToHex still drops alpha, so a neutral colour with transparency would not carry it into the rich text. That is already true of the other colours and is not part of this task.

Callers are unaffected. Scenes builds the component and assigns resultText by name. InteractableRegister fetches it with GetComponent and probably calls BeginSession. No public member changes, and the new method is private. The serialized field keeps its name and default, so existing scenes that already set a neutral colour start to use it with no migration.

A test should pin down all three branches of the mapping. An amount of -1 should give the negative colour, 0 the neutral colour and 1 the positive colour. It should also check that UpdateBalance writes the neutral hex into resultText when the budget items sum to zero. A second check should confirm that savingsText still uses defaultFontColor for a zero balance, so the neutral colour does not leak into the balance figures.

@@ -24,6 +24,8 @@
     [SerializeField] Color defaultOutlineColor = Color.black;
     [SerializeField] Color defaultShadowColor = Color.black;
     [SerializeField] Color defaultFontColor = Color.black;
+    // Item amounts and the result are coloured by sign: negative, positive, or neutral for
+    // exactly zero.
     [SerializeField] Color neutralResultColor = Color.white;
     [SerializeField] Color positiveResultColor = Color.green;
     [SerializeField] Color negativeResultColor = Color.red;
@@ -41,6 +43,19 @@
     string ColorToHex(Color color)
     {
         return ((int)(color.r * 255)).ToString("x2") + ((int)(color.g * 255)).ToString("x2") + ((int)(color.b * 255)).ToString("x2");
+    }
+
+    /// <summary>
+    /// Picks the colour for an amount by its sign. Below zero gives the negative colour, above
+    /// zero the positive colour, and exactly zero the neutral colour.
+    /// </summary>
+    Color ResultColor(int amount)
+    {
+        if (amount < 0)
+            return negativeResultColor;
+        if (amount > 0)
+            return positiveResultColor;
+        return neutralResultColor;
     }
 
     // Update is called once per frame
@@ -165,8 +180,8 @@
 
             foreach ((string name, int amount) in values)
             {
-                // A zero amount counts as positive and gets the positive colour.
-                Color itemColor = amount < 0 ? negativeResultColor : positiveResultColor;
+                // A zero amount is neither gain nor loss and gets the neutral colour.
+                Color itemColor = ResultColor(amount);
                 nameStr += name + System.Environment.NewLine;
                 // Each amount becomes one rich-text line, for example
                 // "<color=#ff0000>-20€</color>", so each line keeps its own colour.
@@ -180,10 +195,10 @@
             yOffset += height + 30;
         }
 
-        Color resultColor = total < 0 ? negativeResultColor : positiveResultColor;
+        Color resultColor = ResultColor(total);
         resultText.text = "<color=#" + ColorToHex(resultColor) + ">" + total + "€</color>";
         // Savings and the combined total use the default font colour unless they are below zero.
-        // The result uses the positive colour instead.
+        // The result is coloured by sign instead, with the neutral colour for exactly zero.
         Color savingsColor = Player.inst.economy.money < 0 ? negativeResultColor : defaultFontColor;
         savingsText.text = "<color=#" + ColorToHex(savingsColor) + ">" + Player.inst.economy.money + "€</color>";
         Color totalColor = Player.inst.economy.money + total < 0 ? negativeResultColor : defaultFontColor;
